A weapon row in the shop list shows its buy or upgrade price in the same colour whether or not the player has enough Cell. The only way to find out is to press the button and get the not-enough-Cell message, row after row. Show a price the account cannot currently cover in a warning red, and in its usual colour otherwise. The colour should follow the balance while the list is open, and it must always agree with what pressing the button would do. The buttons stay pressable and the message stays as it is.

When an unowned weapon is unlocked, the row writes m_weapon_info.price into m_label_buy_price and does nothing more with it. The number says what the weapon costs, but nothing about whether the account can pay it. The balance only enters the picture in the press handlers: OnButton_Buy compares ACCOUNT.Cell.Value with the price, OnButton_Upgrade compares it with m_weapon.Property.upg_price, and either one answers a shortfall with the ERROR_NOT_ENOUGHCELL box. A player scanning the list for something affordable has to compare each number with the balance in their head, or press and be refused.

Everything needed for a better answer is already at hand. The row knows both prices, it holds both labels, and the comparison exists in two places. What is missing is that the result never reaches the label. I want a price that cannot be paid to turn red, and one that can be paid to keep the colour the label was designed with.

Disabling the button looks like the obvious alternative, but I decide against it. A press on a short balance currently leads to a message that explains the refusal, and a dead button would take that explanation away. It could also be mistaken for the locked state, which already has its own group in m_group_locked. A tint on the price adds the information and leaves the press behaviour alone.

The usual colour must not be guessed in code. The buy and upgrade labels may well be styled differently, so Awake reads each label's own colour right where the widgets are found, before anything can tint it. Restoring means going back to that stored value. Without the restore, a label that once turned red would stay red after the balance recovers, or after the row is bound to a cheaper weapon.

The rule for "enough" has to be one rule. The two handlers spell it in opposite directions, one with >= and the other with <, and a third spelling for the colour would be an invitation to drift. I put the comparison into CanAfford and let both handlers and the tint ask it. It uses >=, so a balance exactly equal to the price counts as enough, just as it does now in both handlers. For the upgrade I take the amount from m_weapon.Property.upg_price, because that is the cost the handler checks and passes to the confirm box.

Tinting once at the end of Bind gives the right colour at the moment the row is drawn, but the balance can move afterwards. Buying in one row lowers what is left for all the others, and Cell probably also comes in from elsewhere while the list is open. UIPanel_Lobby_Weapon creates the rows and binds each one, and its Invalidate probably binds them again, but I do not want the colour to depend on every source of Cell remembering to call it. A small Update that repeats the comparison keeps each row honest by itself. The cost is a comparison and a colour assignment per row per frame, which is acceptable for a shop list.

Update brings its own edge cases. A row could get a frame before it has been bound, so it does nothing until m_weapon_info is set. Inside RefreshPriceColor each label is touched only when its button is active. That covers locked weapons, which show neither price, and weapons at the maximum level, where the upgrade button should be hidden. It also means m_weapon is read only while the upgrade button is showing, which implies an owned instance.

Take a weapon priced at 500 with 300 Cell in the account. Under the present lines the label reads 500 in its normal colour, and a press opens the ERROR_NOT_ENOUGHCELL box. With the new lines the label still reads 500 but is red, and a press opens the same box. If the balance rises to 500 while the row is visible, the next Update restores the stored colour, and a press goes on to the confirm box. At 499 it is still red.

A test should pin down that boundary for both labels: one Cell short is red, the exact price is the label's original colour. It should also change the balance without binding the row again, run a frame, and expect the colour to follow in both directions. A last case should press the button on a red price and find the existing message unchanged, with the balance untouched.

One thing still has to be checked in the prefab. If the UIButton on either button uses the cost label itself as its tint target, hover and press would compete with my colour. Its target is probably the background sprite, in which case the two never meet. The price texts and the amounts charged do not change.

@@ -28,6 +28,12 @@
     UILabel             m_label_upgrade_complete;
     UILabel             m_label_buy_price;
     UILabel             m_label_upgrade_price;
+    /// <summary>
+    /// The price labels' own colours as designed, restored whenever the account can pay.
+    /// </summary>
+    Color               m_color_buy_price;
+    Color               m_color_upgrade_price;
+    static readonly Color COLOR_PRICE_SHORT = new Color( 1.0f, 0.35f, 0.3f );
     GameObject          m_button_buy;
     GameObject          m_button_upgrade;
     GameObject          m_group_locked;
@@ -64,6 +70,10 @@
 
         m_button_upgrade    = group_button.FindChild("Button_Upgrade").gameObject;
         m_label_upgrade_price = m_button_upgrade.transform.FindChild("Label_Cost").GetComponent<UILabel>();
+
+        // Read before any tinting, so the designed colours can always be restored.
+        m_color_buy_price       = m_label_buy_price.color;
+        m_color_upgrade_price   = m_label_upgrade_price.color;
 
         m_group_locked      = group_button.FindChild("Group_Locked").gameObject;
 
@@ -130,6 +140,9 @@
 
             // 공통.. 스탯 바인딩
             BindStat();
+
+            // Runs last, because it depends on which button the branch above has shown.
+            RefreshPriceColor();
         }
     }
 
@@ -235,6 +248,46 @@
         }
     }
 
+    /// <summary>
+    /// The balance can change without this row being bound again, for example when another weapon
+    /// is bought, so the price colour is checked every frame.
+    /// </summary>
+    private void Update()
+    {
+        if ( m_weapon_info != null )
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    /// <summary>
+    /// The single rule for "enough Cell", shared by the price colours and the button handlers. A
+    /// balance equal to the price is enough.
+    /// </summary>
+    private bool CanAfford( int price )
+    {
+        return ACCOUNT.Cell.Value >= price;
+    }
+
+    /// <summary>
+    /// Shows a price the account cannot pay in red. Only the label of a visible button is touched,
+    /// so locked and max-level rows are left alone.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        if ( m_button_buy.activeSelf )
+        {
+            m_label_buy_price.color = CanAfford( m_weapon_info.price ) ? m_color_buy_price : COLOR_PRICE_SHORT;
+        }
+
+        if ( m_button_upgrade.activeSelf )
+        {
+            // The same cost that OnButton_Upgrade checks and charges.
+            int cost = m_weapon.Property.upg_price;
+            m_label_upgrade_price.color = CanAfford( cost ) ? m_color_upgrade_price : COLOR_PRICE_SHORT;
+        }
+    }
+
     private void BindStat()
     {
         // Damage, cost and tick come from the property row for m_level, while range is a single
@@ -260,7 +313,7 @@
         if ( m_weapon.level == 0 )
         {
             int price = m_weapon_info.price;
-            if ( ACCOUNT.Cell.Value >= price )
+            if ( CanAfford( price ) )
             {
                 string msg_format = TEXT.Message["CONFIRM_BUY"];
                 var msg = string.Format(msg_format, m_weapon_info.caption);
@@ -300,7 +353,7 @@
         if (m_weapon.level < DEF.EQUIP.MaxUpgrade)
         {
             int cost = m_weapon.Property.upg_price;
-            if (ACCOUNT.Cell.Value < cost)
+            if (!CanAfford(cost))
             {
                 UI.MessageBox("ERROR_NOT_ENOUGHCELL", null);
             }
